When the connection fails while battle challenges are being fetched, the splash load still finishes. The new-challenges count stays at zero, exactly as it would for a player with no new challenges. The view cannot tell the two cases apart, and because the load counts as finished, nothing can fetch the count again.

Let the view know that the count could not be obtained, and give it a way to request just the count again, without repeating user setup or signalling readiness a second time. Completion of the splash after a connection failure must stay as it is, still without an error message.

When the challenge request throws an ApiConnectionException, LoadBattleModeAsync sets IsReady to true and returns. That is sensible for a splash screen, since a player with a poor connection should not be stuck on it. The cost is that the outcome is swallowed completely. NewChallengesCount is a plain int that is only assigned after a successful fetch, so on this path it keeps the value it had, which on a new view model is 0.

Zero is also the honest answer for a player whose opponents have created nothing since the stored challenges-update time. The two situations therefore look identical from outside: IsReady is true, NewChallengesCount is 0, and the catch branch deliberately sets no error message. The view has nothing to base a hint or a retry button on.

Trying again is closed off as well. ExecuteLoadUser returns at once if IsBusy or IsReady is true, and LoadBattleModeAsync has its own IsReady check at the top. Once the connection failure has marked the load as done, executing LoadDataCommand again does nothing. I don't want to loosen those guards, because they are what makes the startup load run once. What is missing is a narrower operation that belongs to the state after the load.

So I want two additions that go together. AreChallengesUnavailable is a notifying property with a private setter, true when the load finished without a count because of the connection. RetryChallengesCommand fetches the count again and acts only while that property is true. Either one alone is half an answer: a flag without a retry only lets the view apologise, and a retry without a flag gives the view no reason to offer it.

The obvious alternative is to leave IsReady false after a connection failure, so that LoadDataCommand could run again. That would change what the splash does today: SplashFragment creates the view model and executes LoadDataCommand from a thread pool item, and it probably moves on when IsReady becomes true. Offline players would then stay on the splash. Another option is a sentinel such as -1 in NewChallengesCount, but any view that displays the number would show it, so a separate property is safer.

I also considered having the retry call LoadBattleModeAsync with a relaxed guard. That method assigns IsReady = true on its way out, and whether the setter suppresses a notification for an unchanged value is something I would have to check. If it does not, a retry could trigger the view's ready handling twice. It is cleaner to move the fetch, the counting loop and the storing into LoadChallengesCountAsync, which knows nothing about IsReady, and let both the startup load and the retry await it. The rule for what counts as new then still exists in one place.

The order of assignments matters for listeners. In the catch branch I set AreChallengesUnavailable before IsReady, so a view that reacts to readiness already sees the right value. In the shared method I clear it last, after NewChallengesCount is assigned, so a view that hides its retry hint on that notification finds the fresh count in place. The startup load still reaches IsReady = true only after the count has been stored and exposed.

Take a player with two qualifying challenges whose request fails with an ApiConnectionException. At present the result is IsReady true and NewChallengesCount 0, and a second LoadDataCommand returns immediately, so it stays 0 for the life of this view model. With the new code the first result is the same plus AreChallengesUnavailable true. Executing RetryChallengesCommand once the connection is back sets NewChallengesCount to 2, passes 2 to AddNewChallengesCount and turns AreChallengesUnavailable false. A player whose first request succeeds with no qualifying challenges gets 0 and AreChallengesUnavailable false, which is now distinguishable from the failure.

The retry can fail too. Another ApiConnectionException leaves AreChallengesUnavailable true and sets no error message, matching the startup behaviour, so the view can simply offer the retry again. Any other exception goes to HandleException as it does during the load, and the property stays true because it is only cleared after everything has succeeded. The retry clears ErrorMessage before it starts, so a message from an earlier attempt does not outlive it, and IsBusy is reset in a finally block whatever happens.

Repeated taps need care, because the count also goes to local storage through AddNewChallengesCount. If that method accumulates, which its name leaves open, storing the same result twice would be wrong. The retry returns when IsBusy is true or when no count is missing, so a second tap during a request, or one after a success, reaches neither the server nor the storage. One consequence is that a view which fires the retry straight from the property change in the catch branch is ignored, since the load is still busy then; a retry is meant to come from the player later.

For existing callers nothing else moves. The constructor and LoadDataCommand keep their shape, NewChallengesCount keeps its public setter, and the condition inside the loop is carried over unchanged, including the strict comparison against the stored update time. The header comment describes how the load can be repeated, so it has to mention the new state and command. The view still has to bind to them before a player sees any difference.

Tests should pin the connection failure first: IsReady true, AreChallengesUnavailable true, no error message and nothing stored. Then a successful retry should update the count, store it once, clear the property and raise no notification for IsReady. I would add a retry that fails on the connection again, one that fails with a different exception and reaches HandleException, and one executed after a successful load, which must make no request. The API and storage are reached through static instances, so these tests probably need some way to substitute them.

@@ -2,7 +2,9 @@
  * Runs the startup load: it sets up the current user, then, for valid members, fetches battle
  * challenges and counts those that are new for this player. IsReady marks the load as done and
  * blocks any repeat run. It stays false only after a failure other than an ApiConnectionException,
- * which lets LoadDataCommand try again.
+ * which lets LoadDataCommand try again. When the challenge request itself fails to connect,
+ * AreChallengesUnavailable is set and RetryChallengesCommand can fetch the count later, without
+ * repeating the whole load.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +15,18 @@
 {
 	public class SplashViewModel : ViewModelBase
 	{
+		private bool _areChallengesUnavailable;
+		// True when the load finished without a challenges count because the connection failed.
+		public bool AreChallengesUnavailable
+		{
+			get { return _areChallengesUnavailable; }
+			private set
+			{
+				_areChallengesUnavailable = value;
+				RaisePropertyChanged(() => AreChallengesUnavailable);
+			}
+		}
+
 		private int _newChallengesCount;
 		public int NewChallengesCount
 		{
@@ -29,6 +43,16 @@
 				return 
 					_loadDataCommand 
                         ?? (_loadDataCommand = new GalaSoft.MvvmLight.Command.RelayCommand(async () => await ExecuteLoadUser()));
+			}
+		}
+
+		private GalaSoft.MvvmLight.Command.RelayCommand _retryChallengesCommand;
+		// Does nothing unless AreChallengesUnavailable is set.
+		public GalaSoft.MvvmLight.Command.RelayCommand RetryChallengesCommand {
+			get {
+				return
+					_retryChallengesCommand
+						?? (_retryChallengesCommand = new GalaSoft.MvvmLight.Command.RelayCommand(async () => await ExecuteRetryChallenges()));
 			}
 		}
 
@@ -61,6 +85,31 @@
 			}
 		}
 		
+		// Repeats only the challenge request. IsReady is already true here and is not set again.
+		private async Task ExecuteRetryChallenges()
+        {
+            if (IsBusy || !AreChallengesUnavailable)
+                return;
+
+            ErrorMessage = null;
+            IsBusy = true;
+
+            try
+            {
+                await LoadChallengesCountAsync();
+            }
+            catch (System.Exception e)
+            {
+                // After another connection failure the count just stays unavailable.
+                if (!(e is ApiConnectionException))
+                    HandleException(e);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
 		private async Task LoadBattleModeAsync()
         {
             if (IsReady)
@@ -80,29 +129,17 @@
 
                 IsBusy = true;
 
-                List<Battle> battles = await Comm.Api.Instance.GetBattleChallenges();
-                int newChallengesCount = 0;
-
-                foreach (Battle item in battles)
-                {
-                    // A challenge counts as new when the player did not open it and it was created
-                    // after the stored challenges-update time.
-                    if (item.OpponentOpener.Id != item.Player.Id && item.Created > LocalStorageHelper.Instance.GetChallengesUpdateDateTime())
-                        newChallengesCount++;
-                }
-
-                // The count goes to local storage and is also exposed to the view.
-                LocalStorageHelper.Instance.AddNewChallengesCount(newChallengesCount);
-                NewChallengesCount = newChallengesCount;
+                await LoadChallengesCountAsync();
 
                 IsReady = true;
             }
             catch (System.Exception e)
             {
 				// A connection failure still completes the splash, without setting an error
-				// message.
+				// message. The view can tell from AreChallengesUnavailable that the count is missing.
 				if (e is ApiConnectionException)
                 {
+                    AreChallengesUnavailable = true;
                     IsReady = true;
                     return;
                 }
@@ -114,5 +151,24 @@
                 IsBusy = false;
             }
         }
+
+		private async Task LoadChallengesCountAsync()
+        {
+            List<Battle> battles = await Comm.Api.Instance.GetBattleChallenges();
+            int newChallengesCount = 0;
+
+            foreach (Battle item in battles)
+            {
+                // A challenge counts as new when the player did not open it and it was created
+                // after the stored challenges-update time.
+                if (item.OpponentOpener.Id != item.Player.Id && item.Created > LocalStorageHelper.Instance.GetChallengesUpdateDateTime())
+                    newChallengesCount++;
+            }
+
+            // The count goes to local storage and is also exposed to the view.
+            LocalStorageHelper.Instance.AddNewChallengesCount(newChallengesCount);
+            NewChallengesCount = newChallengesCount;
+            AreChallengesUnavailable = false;
+        }
 	}
 }
